Binding a Facebook account goes wrong when lookups overlap. If the player starts a second bind before the first is answered, every reply is acted on: the same account can be bound twice, an abandoned token can still be bound, or two confirmation prompts can open. Accepting an old prompt also binds a token the player has since replaced.

Only the latest bind attempt should count. It should lead to at most one prompt and one bind request, and leftover replies and outdated confirmations should do nothing. A single, uninterrupted bind must behave as today, and so must replies arriving when no bind was started through this object.

Binding a Facebook account takes two messages. SubmitBindFacebookAccount sends a lookup asking which user owns the token, and ConfirmUserIdByFacebookAccessToken receives the answer. If the answer carries no user id, it sends the bind request at once; otherwise it asks the player first and sends the request from the delegate passed to Confirm. Between the two messages the player can tap again or pick another account, so the second half has to know which attempt it is finishing.

At present it does not know. SubmitBindFacebookAccount stores the token in pendingFacebookAccessToken, but the reply handler takes its token only from the reply and never compares it with the stored one. Apart from a null reply, every answer is treated as current, however late it is and however many came before it. The field looks like the start of the right idea, left unfinished.

Take a double tap with token "A", where no user owns it. Two lookups go out and two replies come back, both with token "A" and an empty UserId. Under the present lines each reply reaches the direct branch, so two bind requests for "A" are sent. With the new lines the first reply finds the step at LookingUpUser with a matching token and sends the request, which moves the step to Submitted. The second reply no longer finds LookingUpUser and returns.

Now take a change of mind: the player submits "A", then "B", and the replies arrive in that order, neither with a user. Today "A" is bound and then "B", although the player has moved on from "A". With the new lines pendingFacebookAccessToken is "B" when the reply for "A" arrives, so it is dropped, and only the reply for "B" leads to a request. If the replies arrive the other way round, the late "A" is dropped as well, because its token differs and the step is already Submitted.

The prompt has the same weakness, spread over a longer time. The delegate captures the token from the reply and sends the request whenever it is called. If the prompt for "A" is still open when the player starts on "B", accepting it binds "A". So checking the reply alone is not enough; the delegate has to check again when the player answers, since the state may have changed while the prompt was up.

Comparing tokens without any further state would be the smallest change, and it does cure the case with "A" and "B". It fails the double tap, because both replies carry the current token. Clearing the token after the first bind does not help either: an empty field would then mean both that a bind has just finished and that none was ever started, and those two need opposite treatment. A small private enum beside the token keeps them apart and states each stage by name.

The None step matters for compatibility. RegisterAnalytics passes SubmitBindFacebookAccount on to a register object, while OnUserIdByFacebookAccessTokenCommand hands the response to a register of its own. Whether both end up at the same instance depends on how the injection is bound, which still has to be checked. If they are different instances, the one receiving the reply has never seen a lookup, and refusing the reply would break binding altogether. So with None the handler accepts every reply and confirmation, as it does now, and the step stays None. In such a setup the overlap protection simply does not take effect.

For the reply I require LookingUpUser and not merely anything short of Submitted. Once a prompt has been opened for "A", a second reply for "A" would otherwise open another one with the same question. If the player dismisses the prompt and tries again, SubmitBindFacebookAccount sets the step back to LookingUpUser, so the new reply is welcome and the question is asked again. Nothing needs to hear about the dismissal, which is fortunate, because the Confirm call is given only the accepting delegate.

The confirmation is deliberately more lenient. Suppose the prompt for "A" is open and another lookup for "A" goes out before the player accepts. The step is then LookingUpUser, not WaitingForPlayer, yet the player has plainly agreed to bind that very token. Ignoring the answer would feel like a dead button. So the delegate accepts any step except Submitted as long as the token matches; the request goes out, and the second reply is then a leftover. Accepting twice also sends only one request.

The order of assignments deserves care. The step becomes LookingUpUser before the lookup is sent, and Submitted before the bind request is sent, so that an answer arriving during the call would still meet the right state. The move to WaitingForPlayer comes just before Confirm, after the message text has been built. If building that text throws, the attempt is not recorded as waiting on a prompt that never opened.

The handler now relies on the server echoing the token unchanged. It already depends on that echo for the value it binds, so this is no new assumption about the protocol, but a reply with a missing or altered token is now ignored for a tracked attempt where it used to send a request with that wrong value. It also remains to be checked whether anything else sends this lookup past SubmitBindFacebookAccount, since a foreign reply would count as a leftover once an attempt has been tracked here.

Both places that send the bind request should go through one private method, so that neither can forget to record the step. The request object itself stays the same, a BindFacebookAccountInfo built from the token, as do the texts passed to Confirm. The method summary and the opening comment need to say which replies count, and the remark about the delegate has to mention the second check.

Tests should use a recording mediator and a launcher that keeps the delegate. They should pin down one request for two equal replies, none for a replaced token in either arrival order, one prompt for duplicate replies that name a user, and no request from an outdated prompt. They should also cover a retry after an unanswered prompt, a confirmation during a repeated lookup of the same token, and a fresh object that still acts on a reply it never asked for.

@@ -4,7 +4,9 @@
  * as its Name when binding an email account. Binding Facebook takes two steps:
  * SubmitBindFacebookAccount asks the server which user owns the token, and
  * ConfirmUserIdByFacebookAccessToken handles that reply, binding at once when no user is found or
- * asking the player to confirm first when one is.
+ * asking the player to confirm first when one is. Only the latest binding started here counts:
+ * replies and confirmations left over from an earlier one, or repeated after the bind request is
+ * sent, are ignored.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,22 @@
         [Inject] public ISession session { get; set; }
         [Inject] public ILogin login { get; set; }
         
+        // How far the latest binding started by SubmitBindFacebookAccount has got.
+        private enum FacebookBindingStep
+        {
+            // No binding was started through this object, so there is nothing to compare with.
+            None,
+            // The lookup is sent and its reply has not been handled yet.
+            LookingUpUser,
+            // The reply named a user and the player is asked to confirm.
+            WaitingForPlayer,
+            // The bind request is sent; whatever still arrives for it is a leftover.
+            Submitted
+        }
+
+        // Token of the latest binding; it has no meaning while the step is None.
         private string pendingFacebookAccessToken;
+        private FacebookBindingStep facebookBindingStep = FacebookBindingStep.None;
 
         public Register()
         {
@@ -79,7 +96,9 @@
 
         public void SubmitBindFacebookAccount(string facebookAccessToken)
         {
+            // Replaces any earlier binding, whatever step that one had reached.
             pendingFacebookAccessToken = facebookAccessToken;
+            facebookBindingStep = FacebookBindingStep.LookingUpUser;
             UserIdByFacebookAccessToken userIdByAccessToken = new UserIdByFacebookAccessToken();
             userIdByAccessToken.FacebookAccessToken = facebookAccessToken;
             sfsMediator.UserIdByFacebookAccessToken(userIdByAccessToken);
@@ -87,20 +106,24 @@
         }
         
         /// <summary>
-        /// Handles the server's answer to the lookup sent by SubmitBindFacebookAccount; a null
-        /// reply does nothing, and the token used is the one echoed in the reply.
+        /// Handles the server's answer to the lookup sent by SubmitBindFacebookAccount. A null
+        /// reply does nothing, and neither does one that repeats an answer already handled or
+        /// carries another token than the latest lookup. The token used is the one echoed in the
+        /// reply. When no lookup was sent through this object, every reply is handled.
         /// </summary>
         public void ConfirmUserIdByFacebookAccessToken(UserIdByFacebookAccessToken userIdByFacebookAccessToken)
         {
             if (userIdByFacebookAccessToken == null) return;
             string facebookAccessToken = userIdByFacebookAccessToken.FacebookAccessToken;
+            if (!IsReplyToLatestLookup(facebookAccessToken)) return;
+
             // A null or empty UserId means no existing account owns this token, so the bind is
             // sent straight away.
             bool isUserValid = !System.String.IsNullOrEmpty(userIdByFacebookAccessToken.UserId);
 
             if (!isUserValid)
             {
-                sfsMediator.SubmitBindFacebookAccount(new BindFacebookAccountInfo(facebookAccessToken));
+                SendFacebookBinding(facebookAccessToken);
             }
             else
             {
@@ -110,16 +133,56 @@
                 messageVars.Add("name", session.Player.Username);
                 string confirmationMessage = Trans.Vars(Trans.Login.reject_autologin_facebook_account_user, messageVars);
                 
+                if (facebookBindingStep != FacebookBindingStep.None)
+                {
+                    facebookBindingStep = FacebookBindingStep.WaitingForPlayer;
+                }
+
                 // Here the bind call sits inside the delegate handed to Confirm instead of being
-                // made directly.
+                // made directly. The player may answer late, so the delegate checks again whether
+                // this binding is still wanted.
                 notificationPanelLauncher.Confirm(Trans.Login.already_facebook_account_user, 
                     Trans.Login.accept_autologin_facebook_account_user, 
                     confirmationMessage, 
                     delegate() 
                     {
-                        sfsMediator.SubmitBindFacebookAccount(new BindFacebookAccountInfo(facebookAccessToken));
+                        if (IsConfirmationStillWanted(facebookAccessToken))
+                        {
+                            SendFacebookBinding(facebookAccessToken);
+                        }
                     });
             }
         }
+
+        // Only the first reply carrying the latest token counts.
+        private bool IsReplyToLatestLookup(string facebookAccessToken)
+        {
+            if (facebookBindingStep == FacebookBindingStep.None) return true;
+
+            return facebookBindingStep == FacebookBindingStep.LookingUpUser
+                && facebookAccessToken == pendingFacebookAccessToken;
+        }
+
+        // More lenient than the check on replies: a new lookup of the same token does not make the
+        // player's answer outdated, only another token or a request already sent does.
+        private bool IsConfirmationStillWanted(string facebookAccessToken)
+        {
+            if (facebookBindingStep == FacebookBindingStep.None) return true;
+
+            return facebookBindingStep != FacebookBindingStep.Submitted
+                && facebookAccessToken == pendingFacebookAccessToken;
+        }
+
+        private void SendFacebookBinding(string facebookAccessToken)
+        {
+            // The step is set before sending, so that an answer arriving during the call already
+            // finds this binding finished.
+            if (facebookBindingStep != FacebookBindingStep.None)
+            {
+                facebookBindingStep = FacebookBindingStep.Submitted;
+            }
+
+            sfsMediator.SubmitBindFacebookAccount(new BindFacebookAccountInfo(facebookAccessToken));
+        }
     }
 }
